The eraser geometry can only hand out a finished GraphicsPath. Code that needs to know how far an eraser mark reaches, for example to repaint only the area it touches, or whether a given point is erased, for example to decide what a click lands on, has to build a path, query it and dispose of it. It then depends on how GDI+ flattens ellipses. Add a way to get the bounding box of an eraser mark and a way to test a single point against its covered area. Both must give exactly the same region as the path, for round and rectangular erasers alike.

The class already knows everything about the erased region. Size picks the stamp, at least 12 wide and otherwise five times the mark width, with the height cut to 0.6 of the width for the rectangular eraser. At places a stamp around a point. Path puts a stamp at every point from ArrowGeometry.Points and joins each neighbouring pair with a band. For the rectangular eraser that band is the convex hull of two rectangles from Hull. For the round one it is a quad whose sides sit half a stamp width from the segment. The only output is that GraphicsPath. The renderer wraps it in a using block and fills with it, and that use is fine as it is.

What is missing is any answer short of a whole path. Asking for the extent of a mark, or whether one point is covered, means allocating a GraphicsPath that holds a figure for every point. GetBounds or IsVisible then has to flatten the ellipses, and the path has to be disposed. That is heavy for a hit test that may run on every mouse move. It can also drift from the exact circle the stamps describe. The geometry is simple enough to answer both questions directly from the same numbers Path uses.

I want two new internal members. Bounds returns the union of the At rectangles for every point, or RectangleF.Empty when the mark has no points. The union of the stamp boxes is the whole answer. A round band's corners sit on the circles it joins, so they lie inside those circles' boxes. A rectangular hull is the convex hull of two stamp rectangles, so its corners are stamp corners. Neither kind of band can reach past the stamps' own boxes. Contains checks the point against every stamp first and then against every band. It returns true on the first hit.

The band test should use the very polygons Path adds, not a second formula such as distance to a segment that could disagree at the ends. For the rectangular eraser that polygon is already Hull. For the round eraser the quad is built inline in Path's loop today. So I move that arithmetic, the coincident-point check and its comments into a small Band helper that returns the four corners, or null when the points are closer than 0.01. Path then adds the helper's polygon when it is not null and skips it otherwise. The points and their order stay as before, so the path the renderer fills does not change.

To test a point against those polygons I add an InsideConvex helper built on the existing Cross. It walks the edges and records whether the point fell to the left or the right of any edge. It fails only when both sides occur, and zero crosses count for neither. This works whatever the winding direction. Hull's monotone chain and the round band both run the same way, whatever the segment's direction. A degenerate polygon would make every cross zero and pass everything. That cannot happen here, because Size never goes below 12 and Band refuses segments shorter than 0.01, so both polygons always have real area.

The stamp test mirrors At. For the rectangle I use RectangleF.Contains on At's rectangle. For the circle I compare the squared distance from the centre with the squared half width, which is the radius of the ellipse Path adds, since width and height are equal there. RectangleF.Contains excludes the right and bottom edges. A point exactly on such an edge may therefore count as outside the stamp, though a band can still claim it. I note in the comment that exact edge points may go either way, as they also may with a filled path.

A worked example: a round mark of width 4 with points (0,0) and (40,0). Size gives 20 by 20, so the radius is 10. Bounds gives the union of (-10,-10,20,20) and (30,-10,20,20), which is (-10,-10,60,20). For the point (20,9), both centres are more than 20 away, so no stamp holds it. Band gives dx 40, dy 0 and an offset of (0,10), so the quad is (0,-10),(40,-10),(40,10),(0,10). The point lies on the inner side of all four edges, and Contains returns true. The point (20,11) lies outside the quad's top edge, so the answer is false. Today neither answer can be had without building a path.

The same points with the rectangular eraser give a 20 by 12 stamp. The hull then spans x from -10 to 50 and y from -6 to 6. Contains reports (20,5) as covered and (20,7) as not, and Bounds becomes (-10,-6,60,12). A mark with a single point has no bands, so only its stamp decides. A mark with no points is contained nowhere and has empty bounds.

Everything callers already rely on stays put. Size, At and Path keep their signatures and their results. Cross and Hull are only reused. The using block in the renderer keeps compiling and keeps getting the same path. The file header describes only the path today, so I extend it by a sentence saying that the region's bounds and single-point tests are available without building one.

I considered putting the point test on top of GraphicsPath.IsVisible, which would reuse Path outright. But that keeps the allocation and the flattening I want to avoid. It also ties a hit test to GDI+ state for no gain, when the shapes are circles, rectangles and convex polygons that take a few multiplications each.

A test should pin down the values above. It should check Contains against the band interior just inside and just outside the half width for both shapes. It should check a diagonal segment, so that the band's winding direction is exercised, and coincident consecutive points, which must not throw on the null band. It should also check, on a grid of sample points, that Contains agrees with IsVisible on the path Path returns away from the edges, and that Bounds matches the path's GetBounds within flattening tolerance.

@@ -2,7 +2,8 @@
  * Builds the region an eraser mark covers. A stamp (an ellipse or a rectangle) goes at each point
  * of the polyline from ArrowGeometry.Points, and a band joins each pair of neighbouring points.
  * Size sets the stamp: the width is at least 12 and otherwise five times the mark width. For
- * example, width 4 gives 20×20, or 20×12 for the rectangular eraser.
+ * example, width 4 gives 20×20, or 20×12 for the rectangular eraser. Bounds and Contains answer
+ * how far the region reaches and whether a point lies in it, without building the path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,42 @@
     }
 
     /// <summary>
+    /// The box around every stamp. Bands never reach past it, because their corners lie on the
+    /// stamps they join. A mark with no points gives an empty rectangle.
+    /// </summary>
+    internal static RectangleF Bounds(Mark mark)
+    {
+        List<PointF> points = ArrowGeometry.Points(mark);
+        if (points.Count == 0) return RectangleF.Empty;
+        RectangleF bounds = At(mark, points[0]);
+        for (int i = 1; i < points.Count; i++)
+            bounds = RectangleF.Union(bounds, At(mark, points[i]));
+        return bounds;
+    }
+
+    /// <summary>
     /// The sign says which side of line ab the point c lies on. Zero means the three points are
     /// collinear.
     /// </summary>
     static float Cross(PointF a, PointF b, PointF c)
     {
         return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
+
+    /// <summary>
+    /// True when c lies inside or on the convex polygon, whichever way its corners run.
+    /// </summary>
+    static bool InsideConvex(PointF[] polygon, PointF c)
+    {
+        bool left = false, right = false;
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            float cross = Cross(polygon[i], polygon[(i + 1) % polygon.Length], c);
+            if (cross > 0) left = true;
+            else if (cross < 0) right = true;
+            if (left && right) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -70,6 +101,22 @@
         return hull.ToArray();
     }
 
+    /// <summary>
+    /// The band that joins two round stamps, or null when the points coincide.
+    /// </summary>
+    static PointF[] Band(PointF start, PointF end, SizeF size)
+    {
+        float dx = end.X - start.X, dy = end.Y - start.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // Coincident points give no direction, so no band is added. The round stamps already
+        // cover that spot.
+        if (length < 0.01f) return null;
+        // The offset is perpendicular to the segment and half the stamp width. This makes the
+        // band exactly as wide as the circles it joins.
+        float ox = -dy / length * size.Width / 2, oy = dx / length * size.Width / 2;
+        return new[] { new PointF(start.X - ox, start.Y - oy), new PointF(end.X - ox, end.Y - oy), new PointF(end.X + ox, end.Y + oy), new PointF(start.X + ox, start.Y + oy) };
+    }
+
     internal static GraphicsPath Path(Mark mark)
     {
         // Winding fill makes overlapping stamps and bands merge into one area instead of
@@ -86,17 +133,33 @@
             if (mark.eraserRectangle) path.AddPolygon(Hull(start, end, size));
             else
             {
-                float dx = end.X - start.X, dy = end.Y - start.Y;
-                float length = (float)Math.Sqrt(dx * dx + dy * dy);
-                // Coincident points give no direction, so no band is added. The round stamps
-                // already cover that spot.
-                if (length < 0.01f) continue;
-                // The offset is perpendicular to the segment and half the stamp width. This makes
-                // the band exactly as wide as the circles it joins.
-                float ox = -dy / length * size.Width / 2, oy = dx / length * size.Width / 2;
-                path.AddPolygon(new[] { new PointF(start.X - ox, start.Y - oy), new PointF(end.X - ox, end.Y - oy), new PointF(end.X + ox, end.Y + oy), new PointF(start.X + ox, start.Y + oy) });
+                PointF[] band = Band(start, end, size);
+                if (band != null) path.AddPolygon(band);
             }
         }
         return path;
     }
+
+    /// <summary>
+    /// True when the point falls in the area Path fills: inside a stamp, or inside the band or
+    /// hull between two neighbouring stamps. Points exactly on an edge may go either way.
+    /// </summary>
+    internal static bool Contains(Mark mark, PointF point)
+    {
+        List<PointF> points = ArrowGeometry.Points(mark);
+        SizeF size = Size(mark);
+        float radius = size.Width / 2;
+        foreach (PointF center in points)
+        {
+            float dx = point.X - center.X, dy = point.Y - center.Y;
+            if (mark.eraserRectangle ? At(mark, center).Contains(point) : dx * dx + dy * dy <= radius * radius)
+                return true;
+        }
+        for (int i = 1; i < points.Count; i++)
+        {
+            PointF[] polygon = mark.eraserRectangle ? Hull(points[i - 1], points[i], size) : Band(points[i - 1], points[i], size);
+            if (polygon != null && InsideConvex(polygon, point)) return true;
+        }
+        return false;
+    }
 }
